The top bar forgets which links it granted as soon as it posts back. The session flags for the archive, statistics and monitoring links go back to 0 on every load, but they are worked out again only on the first one, so after a postback the links are still shown while their flags say they are off. The flags should always agree with the links the bar shows, on a first load and after any postback. Who gets which link, the 0/1 values and the choice of default monitoring viewer should stay as they are.

The trouble is a mismatch between two lifetimes in Page_Load. The assignments of 0 to TopLinkJianKong, TopLinkTongJi and TopLinkGuiDang run unconditionally, while HidLink, which turns them to 1, runs only inside the !IsPostBack branch. On a postback the first half happens and the second does not, so every flag ends up at 0 whatever the user is entitled to.

The links themselves do not follow that reset. HidLink sets Visible on hrefArc, hrefTotal and hrefMon, and ASP.NET carries that property across a postback in view state unless view state is switched off for the page. The generated page class derives from Top and passes hrefMon.Visible, hrefTotal.Visible and hrefArc.Visible to getDisplayAttr, so the cells stay on screen. The bar therefore shows a link whose flag claims it is hidden, and whatever reads the flags, probably the pages behind the links, gets the wrong answer.

Take a user whose leader post table has one row and who holds none of the named rights. On the first load today all three conditions pass on Rows.Count > 0, so the flags are 1, 1 and 1 and the three links appear. After one postback the flags are 0, 0 and 0 with the links still there. With the new code the first load gives the same three ones, and the postback reads three visible links and writes 1, 1 and 1 again.

A second user has an empty post table and only the right 根机构工作统计权. The first load gives 0 for archive, 1 for statistics and 0 for monitoring, both now and afterwards. A postback today turns that into 0, 0, 0. Under the new code it stays 0, 1, 0, which shows that the restored state is per link and not simply all on.

The smallest cure would be to put the reset under !IsPostBack and leave a postback alone. That fixes the ordinary case, but it relies on the session still holding what an earlier request stored. If the session has been emptied in between and the request still gets this far, the flags would be missing altogether, where today they are at least 0. I prefer every completed load to write all three, so a reader never meets an absent value that it could have counted on before.

The other candidate is to call HidLink on every load. I reject it because it does much more than set flags. It removes RefUserOIDForMonitor and assigns a default viewer afresh, so a viewer chosen elsewhere in the meantime would be thrown away on each postback. It would also repeat the post lookup and the right checks, and a right changed midway would alter the bar between two postbacks, which nobody asks for.

So on a postback I take the answer from the controls. By the time Page_Load runs, view state has already been applied, so hrefArc.Visible, hrefTotal.Visible and hrefMon.Visible hold what HidLink decided on the first load. Writing the flags from them makes the two agree by construction. If view state were disabled, the links would fall back to their markup default and the flags would follow them, which is still consistent with what the user sees.

On a first load I keep the early reset where it is. If something further down in Page_Load throws before HidLink is reached, the flags are then 0 as they are today and not left over from an earlier visit. On a postback that early reset is skipped, and the flags are written at the end of the method; a postback that fails midway leaves the previous values in place, which is the more truthful outcome, because the bar already on screen has not changed either.

With three moments that write the flags, the session keys should not be spelled out at each of them. RecordLinkFlags takes three booleans and stores 1 or 0 under the existing keys, as integers as before, since readers may well convert or compare them as such. The key names stay untouched for the same reason.

HidLink itself needs reshaping for this to hold. Today it sets the monitoring flag and hrefMon in two separate blocks, one for the rights and one for a leader post, and each link pairs its own session write with its own Visible assignment. I turn it into three decisions that start as false, are computed when a post table comes back, and are then applied together to the controls and the flags. There is then one place where a link and its flag could ever drift apart, and it treats both from the same variable.

Assigning Visible from the decision, instead of only ever setting it to true, is a small tightening. A refused link is now explicitly hidden, also when GetUserLeaderPost returns null. Since the method has only ever turned links on, the markup probably starts them hidden, so I expect no visible difference, but that default is worth checking in the markup.

The right checks keep their text, their order and their short-circuiting: the archive rights first, then statistics, then the two monitoring rights, with the leader post as the last alternative. I move them into small methods named after the link they serve, so the body of HidLink reads as policy. The monitoring right needs a variable of its own, because it decides two things.

That second thing is the default viewer. Today the lookup sits inside the branch for the two monitoring rights, and a user who has only a leader post gets the link but no RefUserOIDForMonitor. I keep that distinction exactly: the lookup remains conditional on the right and not on whether the link is shown. Its try block and the empty catch stay in place, so a failed lookup still does not stop the bar from being built, and the links are applied after it.

A test should load the page for each of the two users above, post back, and compare every flag with the matching link's Visible both times. It should also cover a null post table, expecting three zeros and three hidden links on both loads. Finally, it should put a different value into RefUserOIDForMonitor between the load and the postback and find it unchanged, and confirm that a leader without a monitoring right gets hrefMon without any viewer being assigned.

@@ -2,7 +2,8 @@
  * Builds the top bar of the main frame. Page_Load checks the entry route, sets display values and
  * a timer interval, then writes a welcome line with the user's department path, name and date. On
  * the first load only, HidLink decides which links (archive, statistics, monitoring) the user sees
- * and records each decision as a 0/1 session flag. Then chgPass registers script to open the
+ * and records each decision as a 0/1 session flag; a postback writes the flags again from the
+ * links it still shows. Also on the first load only, chgPass registers script to open the
  * password page when the query asks for it.
  */
 using System;
@@ -34,11 +35,12 @@
             return;
         }
 
-        // All three link flags are reset on every load; only HidLink, which runs on the first
-        // load, sets them to 1.
-        Session["TopLinkJianKong"] = 0;
-        Session["TopLinkTongJi"] = 0;
-        Session["TopLinkGuiDang"] = 0;
+        // A first load starts with all three link flags off, so a load that fails before HidLink
+        // leaves none of them on. A postback writes them at the end of this method.
+        if (!IsPostBack)
+        {
+            RecordLinkFlags(false, false, false);
+        }
 
         if (NewAssistant.isInECOS)
         {
@@ -78,9 +80,27 @@
             HidLink();
             chgPass();
         }
-
-
-    }
+        else
+        {
+            // HidLink doesn't run again, but view state has restored the links it turned on, so
+            // the flags are taken from what the bar still shows.
+            RecordLinkFlags(this.hrefArc.Visible, this.hrefTotal.Visible, this.hrefMon.Visible);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Stores which of the archive, statistics and monitoring links are shown, as 0/1 session
+    /// flags. All writes of these flags go through here.
+    /// </summary>
+    private void RecordLinkFlags(bool showArc, bool showTotal, bool showMon)
+    {
+        Session["TopLinkGuiDang"] = showArc ? 1 : 0;
+        Session["TopLinkTongJi"] = showTotal ? 1 : 0;
+        Session["TopLinkJianKong"] = showMon ? 1 : 0;
+    }
+
     private string getdtstr()
     {
         string tmpc;
@@ -119,27 +139,25 @@
         Session.Remove("RefUserOIDForMonitor");
 
         // If no post table comes back, none of the three links is turned on.
+        bool showArc = false;
+        bool showTotal = false;
+        bool showMon = false;
+
         DataTable dtUserPost = UserBll.GetUserLeaderPost(userOid);
         if (dtUserPost != null)
         {
-            // Archive is shown for either archive right or for any user holding a leader post.
-            if (CommonInfoBll.CheckRightByUserOId(userOid, "根机构归档查看权") || CommonInfoBll.CheckRightByUserOId(userOid, "部门归档查看权") || dtUserPost.Rows.Count > 0)
+            // Holding a leader post is enough for each of the links, without any of the rights.
+            bool hasLeaderPost = dtUserPost.Rows.Count > 0;
+
+            showArc = HasArchiveRight() || hasLeaderPost;
+            showTotal = HasStatisticsRight() || hasLeaderPost;
+
+            bool hasMonitorRight = HasMonitorRight();
+            showMon = hasMonitorRight || hasLeaderPost;
+
+            // Only a monitoring right brings a default viewer; a leader post alone doesn't.
+            if (hasMonitorRight)
             {
-                Session["TopLinkGuiDang"] = 1;
-                this.hrefArc.Visible = true;
-            }
-            if (CommonInfoBll.CheckRightByUserOId(userOid, "根机构工作统计权") || dtUserPost.Rows.Count > 0)
-            {
-                Session["TopLinkTongJi"] = 1;
-                this.hrefTotal.Visible = true;
-            }
-
-            // The monitoring link shows for either flow-monitoring right.
-            if (PublicAssistant.IsUserHasRight(userOid, "部门流转监控权") || PublicAssistant.IsUserHasRight(userOid, "根机构流转监控权"))
-            {
-                Session["TopLinkJianKong"] = 1;
-                this.hrefMon.Visible = true;
-
                 //为监管分派默认查看者，默认查看第一个董事长，否则第一个总裁
                 try
                 {
@@ -160,15 +178,32 @@
                 {
                 }
             }
-
-            // Holding a leader post alone is also enough for the monitoring link, without the
-            // monitoring rights.
-            if (dtUserPost.Rows.Count > 0)
-            {
-                Session["TopLinkJianKong"] = 1;
-                this.hrefMon.Visible = true;
-            }
-        }
+        }
+
+        // Each link and its flag are set from the same decision.
+        this.hrefArc.Visible = showArc;
+        this.hrefTotal.Visible = showTotal;
+        this.hrefMon.Visible = showMon;
+        RecordLinkFlags(showArc, showTotal, showMon);
+    }
+
+    // Either archive right is enough for the archive link.
+    private bool HasArchiveRight()
+    {
+        return CommonInfoBll.CheckRightByUserOId(userOid, "根机构归档查看权")
+            || CommonInfoBll.CheckRightByUserOId(userOid, "部门归档查看权");
+    }
+
+    private bool HasStatisticsRight()
+    {
+        return CommonInfoBll.CheckRightByUserOId(userOid, "根机构工作统计权");
+    }
+
+    // Either flow-monitoring right is enough for the monitoring link.
+    private bool HasMonitorRight()
+    {
+        return PublicAssistant.IsUserHasRight(userOid, "部门流转监控权")
+            || PublicAssistant.IsUserHasRight(userOid, "根机构流转监控权");
     }
 
     protected void chgPass()
